Clicking spawns a sword, but the character never plays an attack animation: the Animator slot on the sword control is never used. Each sword that actually appears should also fire a configurable animator trigger, and designers need a way to switch this off.

SwordControl exposes an Animator field, animationControler, but SpawnPrefab only turns spawnTransform toward the cursor, instantiates the sword, parents it to spawnTransform, scales it by the Baguette multiplier, activates it and schedules its destruction. Nothing ever reaches the animator. Wiring up an animator in the inspector therefore does nothing, and the swing is purely the sword prefab popping in and out.

I want to fire the trigger inside SpawnPrefab, right after spawnedPrefab.SetActive(true), and not in Update where the click is detected. Update restarts the cooldown even when SpawnPrefab spawns nothing, for example with no prefab assigned or with the main camera disabled. If the trigger sat in Update, the character would swing with no sword. Inside the guarded block, the animation plays exactly when a sword appears. I use a trigger rather than a bool parameter because a swing is a one-shot event, and the animator controller decides how long it lasts. That also means the Coffee-driven cooldown needs no timing logic here. I also avoid touching the animator's global speed, since that would speed up every other state on the same animator.

The trigger name becomes a public string, attackTriggerName, defaulting to "Attack", so it can match whatever controller is used. A public bool, playAttackAnimation, lets the animation be switched off without clearing the Animator reference. I skip the call when the animator is null or the name is empty. Some setups probably never assign animationControler, for instance when the component is added from code with only prefabToSpawn and spawnTransform set. For them nothing changes: the null check skips the trigger and the sword spawns as before. If a designer picks a name the controller does not define, Unity only logs a warning, so a typo cannot break spawning.

Cooldown and lifetime values are untouched. With 5 Coffees, spawnCooldown is still 0.05 and destroyDelay is still 0.1, so existing expectations on those fields still hold. A test should cover three cases. A click that spawns a sword sets the trigger once. A click blocked by the cooldown does not set it. With playAttackAnimation false or no animator assigned, the sword still spawns with scale 1 + 0.1 × Baguettes, for example 1.3 for 3 Baguettes.

@@ -12,6 +12,10 @@
     public float spawnCooldown = 2.0f;
     private float lastSpawnTime;
     public Animator animationControler;
+    // Trigger fired on animationControler each time a sword actually spawns. Turn
+    // playAttackAnimation off, or leave the name empty, to spawn swords without animating.
+    public bool playAttackAnimation = true;
+    public string attackTriggerName = "Attack";
     public float swordSizeMultiplier = 1f;
 
     private Camera mainCamera;
@@ -67,6 +71,12 @@
 
             spawnedPrefab.SetActive(true);
 
+            if (playAttackAnimation && animationControler != null && !string.IsNullOrEmpty(attackTriggerName))
+            {
+                // Fired here rather than in Update so the swing only plays when a sword appears.
+                animationControler.SetTrigger(attackTriggerName);
+            }
+
             Destroy(spawnedPrefab, destroyDelay);
         }
     }
